The CPU opponent always plays the same way. When several of its pieces tie for the best score, it always picks the lowest-numbered one. One common case is a 6 with all pieces still in base, where every base piece can score the same bonus. Games against the computer become predictable and look mechanical.

Add an opt-in setting that picks at random among the pieces tied for the best score. It must be off by default, so existing levels and tests keep their exact behaviour. When nothing scores above zero, piece 0 should still be the one clicked.

SelectPiece runs once per CPU decision. For the seat whose turn it is, it fills tempIntArray with four scores from GetPieceScore. It then scans them with a strict greater-than against bestScore, which starts at 0, and clicks the piece at the resulting index. Because the comparison is strict, a later piece only wins with a higher score. Any tie stays with the earliest index, and when every score is 0, number stays 0 and piece 0 is clicked. The doc comment on SelectPiece says exactly this.

The tie case is not rare, given how GetPieceScore builds a score. A base piece on a 6 gets just newPiece, provided the seat's own piece is not already on its start field. So with a 6 and several pieces in base, all of them score the same, and the CPU always brings out the lowest-numbered one.

In-game pieces can also tie, because the score is 100 plus optional bonuses plus road times roadValue. With the values the host level uses (roadValue 1, canEat 60, inHouse 50), two movable pieces on the same road value with no capture both score 100 plus road. The outcome is a bot whose choices can be predicted from piece order alone.

I want an opt-in switch that breaks such ties at random. It must not affect GetPieceScore at all, because the tests pin its exact values: 0 for a packed piece and newPiece for a base piece on a 6. The change belongs entirely in the selection step.

It also has to default to off. The host level sets throwDelay, selectDelay, newPiece, canEat, inHouse and roadValue, and nothing else. A public bool field therefore defaults to false there, and every existing setup keeps picking the lowest index.

The selection loop is written out four times, once for each seat, and the copies differ only in which pN pieces array they read. Adding random tie-breaking inside each copy would mean four copies of more complex logic. So I will move the selection into one method that takes the score array and returns an index, and have each seat call it.

I will not merge the four seat branches into one. Each branch reads a different array and passes a different number to Click. Folding them together would touch much more than the tie rule, and I want to leave their structure alone.

The new method does the same strict scan as today first, so it finds the same bestScore and the same lowest winning index. If the option is off, it returns that index immediately, which keeps the disabled path identical to the current loop.

If the option is on, the method counts how many entries equal bestScore and draws one of them with UnityEngine.Random.Range(0, tied). The integer overload excludes its upper bound, so the draw lands in 0..tied-1. A second pass walks the array and returns the pick-th tied index.

The name has to be qualified. The file imports both UnityEngine and System, and a bare Random would be ambiguous between UnityEngine.Random and System.Random. I also keep the method's loops as while loops with explicit i counters, to match the rest of the file.

The case where everything scores 0 needs care. All four entries then tie at 0, and a naive random pick could click a packed piece, or a base piece without a 6. The current code always clicks piece 0 there, and I do not know how Click treats a piece that cannot act. So the method returns the plain result whenever bestScore is 0, and the "piece 0 when nothing scores" promise holds whether the option is on or off.

The final return after the second pass cannot be reached when tied is at least 1, which it always is once bestScore is positive. It only exists so the compiler sees every path return. It returns the plain lowest index, which is a sensible value anyway.

Some other pieces need to follow. With the scan moved out, the locals tempInt1 and bestScore in SelectPiece are no longer used, so I drop them. number stays, because each branch still assigns it and uses it to fetch the piece to click. The SelectPiece summary now wrongly says ties always go to the lowest index, so it should say that the option changes this and that all zeros still means piece 0. The new field gets a one-line comment in the same style as the existing ones.

Take the 6-with-everything-in-base case on seat 1, with newPiece 40 and a free start field, giving scores {40, 40, 40, 40}. Today, and with the option off, number is 0. With the option on, tied is 4, and each index comes back with probability one quarter. For scores {0, 140, 140, 0}, the off path gives 1, while the on path gives 1 or 2 with even odds and never 0 or 3. For {0, 0, 0, 0}, both paths give 0.

A test should cover three things. With the option off, the helper returns the lowest index of the maximum. With it on, repeated calls only ever return indices holding the maximum. An all-zero array returns 0 either way. A test that scored the pieces first would also show that GetPieceScore is unchanged. If the test host runs outside the Unity player, the random path probably still works, since Random.Range with integers needs no scene, but that still has to be checked.

@@ -15,6 +15,8 @@
 	public int canEat;
 	public int inHouse;
 	public int roadValue;
+	// When true, pieces tied for the best score are chosen at random instead of by lowest index.
+	public bool randomTies;
 	
 	public virtual void Start ()
 	{
@@ -57,14 +59,67 @@
 	}
 	
 	/// <summary>
-	/// Scores the current CPU seat's four pieces and clicks the best one. The comparison is strict,
-	/// so ties go to the lowest index, and if every score is 0 piece 0 is clicked.
+	/// Returns the index of the highest score. Ties go to the lowest index unless randomTies is
+	/// set, in which case one of the tied pieces is picked at random. When every score is 0 the
+	/// result is 0 either way.
+	/// </summary>
+	public virtual int PickBest (int[] scores)
+	{
+		int bestScore=0;
+		int number=0;
+		int tied=0;
+		int i=0;
+		
+		while (i < scores.Length)
+		{
+			if(scores[i] > bestScore)
+			{
+				bestScore=scores[i];
+				number = i;
+			}
+			i++;
+		}
+		
+		if(!randomTies || bestScore==0)
+		{
+			return number;
+		}
+		
+		i=0;
+		while (i < scores.Length)
+		{
+			if(scores[i]==bestScore)
+			{
+				tied++;
+			}
+			i++;
+		}
+		
+		int pick=UnityEngine.Random.Range(0, tied);
+		i=0;
+		while (i < scores.Length)
+		{
+			if(scores[i]==bestScore)
+			{
+				if(pick==0)
+				{
+					return i;
+				}
+				pick--;
+			}
+			i++;
+		}
+		
+		return number;
+	}
+	
+	/// <summary>
+	/// Scores the current CPU seat's four pieces and clicks the best one. Ties go to the lowest
+	/// index unless randomTies is set, and if every score is 0 piece 0 is clicked.
 	/// </summary>
 	public virtual void SelectPiece ()
 	{
 		int[] tempIntArray = new int[4];
-		int tempInt1=0;
-		int bestScore=0;
 		int number=0;
 		GameObject currentPiece=null;
 		int i=0;
@@ -78,17 +133,7 @@
 				i++;
 			}	
 			
-			i = 0;
-			while (i < 4)
-			{
-				tempInt1 = tempIntArray[i];
-				if(tempInt1 > bestScore)
-				{
-					bestScore=tempInt1;
-					number = i;
-				}
-				i++;
-			}
+			number = PickBest(tempIntArray);
 			
 			isSelect=true;
 			
@@ -107,17 +152,7 @@
 				i++;
 			}
 			
-			i = 0;
-			while (i < 4)
-			{
-				tempInt1 = tempIntArray[i];
-				if(tempInt1 > bestScore)
-				{
-					bestScore=tempInt1;
-					number = i;
-				}
-				i++;
-			}
+			number = PickBest(tempIntArray);
 			
 			isSelect=true;
 			
@@ -136,17 +171,7 @@
 				i++;
 			}
 			
-			i = 0;
-			while (i < 4)
-			{
-				tempInt1 = tempIntArray[i];
-				if(tempInt1 > bestScore)
-				{
-					bestScore=tempInt1;
-					number = i;
-				}
-				i++;
-			}
+			number = PickBest(tempIntArray);
 			
 			isSelect=true;
 			
@@ -165,17 +190,7 @@
 				i++;
 			}
 			
-			i = 0;
-			while (i < 4)
-			{
-				tempInt1 = tempIntArray[i];
-				if(tempInt1 > bestScore)
-				{
-					bestScore=tempInt1;
-					number = i;
-				}
-				i++;
-			}
+			number = PickBest(tempIntArray);
 			
 			isSelect=true;
 
